A daily recurrence cannot go on past the last date a DateTime can hold, yet asking for the start of an occurrence beyond that point fails with an exception, although the lookup has a way to answer that there is none. It should answer false there, so that walking a series with a large interval or no end stops cleanly. Every occurrence that fits must keep its present start.

TryGetOccurenceStartDateUtcCore takes the local start, adds the occurrence index times Interval days with AddDays, and converts the result to UTC. It then always returns true. The product is computed as a double, so it does not wrap around, but AddDays throws ArgumentOutOfRangeException once the sum passes DateTime.MaxValue. The signature promises a yes or no answer, and the "no" is never given: the one case where occurrence n truly does not exist surfaces as an exception from date arithmetic.

Take a start of 1 January 2024 at 09:00 local time and an Interval of 1000. From there to DateTime.MaxValue there are 2,913,173 whole days. Index 2913 asks for 2,913,000 days and lands on 11 July 9999 at 09:00, under the present lines and under the new ones alike. Index 2914 asks for 2,914,000 days. Today that throws; afterwards the method returns false and sets the out value to DateTime.MinValue, which has no meaning beside a false result.

I prefer to compare before adding instead of catching ArgumentOutOfRangeException around AddDays. A catch would make an exception part of ordinary stepping through a series, and if it also covered the time zone conversion it could hide an unrelated fault there. The comparison is exact when done in whole days: the product of two ints fits in a long, and the Days part of DateTime.MaxValue minus the start is the largest whole number of days that can be added. An offset equal to that number is still valid, since it falls on 31 December 9999 at the start's time of day, so only a strictly greater offset is refused. The arithmetic goes into a small private static method, which leaves the override to deal with the pattern, the range and the zone. It keeps no state, which matters because the program registers a single instance of this calculator for the daily pattern type.

The local result is still marked DateTimeKind.Unspecified before ToUniversalTime, so the conversion receives the same value as before and the time of day still holds across a daylight saving change. I only guard the upper end. A negative index is probably never passed, and its behaviour stays what AddDays makes of it. How the zone converts a local time within hours of DateTime.MaxValue still has to be checked, as that step is left alone. The base class should also be checked for how it treats a false result; given the shape of the method it probably takes it as the end of the series.

A test should pin the boundary from both sides: with the start above, index 2913 succeeds with the expected date and index 2914 returns false without throwing. With Interval 1, index 2,913,173 should succeed and the next one should not. A short series across a daylight saving change would confirm that ordinary occurrences are untouched. The summary comment needs the new false case too, since it currently describes occurrence n as if it always existed.

@@ -24,16 +24,23 @@
 
 		/// <summary>
 		/// Occurrence n falls n times Interval days after the range start, in local time, so the
-		/// local time of day stays the same across a daylight saving change.
+		/// local time of day stays the same across a daylight saving change. When that day lies past
+		/// the last date a DateTime can hold, there is no occurrence n and the result is false.
 		/// </summary>
 		protected override bool TryGetOccurenceStartDateUtcCore(IRecurrencePattern objRecurrencePattern, IValidateContext objContext, RecurrenceRange objRange, int intOccurenceIndex, out DateTime dtOutOccurenceStartDateUtc)
 		{
 			IDailyRecurrencePattern objDailyRecurrencePattern = (IDailyRecurrencePattern)objRecurrencePattern;
 
 			DateTime dtStartDateLocal = objRange.StartDateTime.ToLocalTime(objRange.TimeZone);
-			DateTime dtOccurenceDateLocal = DateTime.SpecifyKind(dtStartDateLocal.AddDays((double)intOccurenceIndex * objDailyRecurrencePattern.Interval), DateTimeKind.Unspecified);
+			DateTime dtOccurenceDateLocal;
 
-			dtOutOccurenceStartDateUtc = objRange.TimeZone.ToUniversalTime(dtOccurenceDateLocal);
+			if (!TryAddIntervals(dtStartDateLocal, objDailyRecurrencePattern.Interval, intOccurenceIndex, out dtOccurenceDateLocal))
+			{
+				dtOutOccurenceStartDateUtc = DateTime.MinValue;
+				return false;
+			}
+
+			dtOutOccurenceStartDateUtc = objRange.TimeZone.ToUniversalTime(DateTime.SpecifyKind(dtOccurenceDateLocal, DateTimeKind.Unspecified));
 			return true;
 		}
 
@@ -82,5 +89,27 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Adds intCount times intInterval days to the local start. Returns false when the result
+		/// would lie past DateTime.MaxValue.
+		/// </summary>
+		private static bool TryAddIntervals(DateTime dtStartDateLocal, int intInterval, int intCount, out DateTime dtOutDateLocal)
+		{
+			long lngDays = (long)intCount * intInterval;
+
+			if (lngDays > (DateTime.MaxValue - dtStartDateLocal).Days)
+			{
+				dtOutDateLocal = DateTime.MinValue;
+				return false;
+			}
+
+			dtOutDateLocal = dtStartDateLocal.AddDays(lngDays);
+			return true;
+		}
+
+		#endregion
 	}
 }
